The paging test only checks an ascending sort and a page that falls inside the data. Nothing shows that a descending sort reverses the order, that a short last page returns only the rows that remain, or that a page past the end comes back empty.

The sorting test adds three queues named "b", "A" and "c" to a fresh tenant. It reads page 1 of size 1 sorted by name ascending and expects "b". It then checks that an unknown column falls back to id ascending. The direction argument is only ever "asc", so a repository that ignored "desc" would pass the whole test. Every page read starts inside the three rows, so the offset arithmetic at the end of the data is never exercised either. Those are the cases most likely to go wrong in paging code that builds an ORDER BY and an OFFSET, so they belong in this test.

I am adding the new cases to the existing test, right after the first page. The three rows are already there, and the comment already says pages count from zero. A separate test would repeat the same setup for no gain. I am not asserting what SanitizeOrderBy returns for "name" with "desc". The only value pinned today is the fallback pair ("id", "ASC"), and I would be guessing at the exact text the repository produces for a known column. Checking the rows that come back tests the behaviour callers actually rely on.

With the rows A, b, c and zero-based pages, these are the expected results:
- Name descending, page 0 of size 2: "c" then "b".
- Name descending, page 1 of size 2: starts at offset 2, so it holds only "A". This is a short last page rather than a full one.
- Name ascending, page 3 of size 1: starts at offset 3, past the last row, so it must be empty rather than wrapping around or failing.

"A" sorts before "b" under both byte-order and linguistic collations. So the descending order c, b, A holds whichever collation the database uses, just as the existing ascending check already assumes.

The file's header comment lists what the tests cover and mentions only "paged sorting with a fallback column". I am updating it to say the sort runs in both directions. No other check is loosened or removed.

@@ -1,6 +1,6 @@
 /*
  * Exercises the generic repository against a live PostgreSQL database: tenant scoping and removal,
- * paged sorting with a fallback column, partial updates, enum columns stored as names, and jsonb
+ * paged sorting in either direction with a fallback column, partial updates, enum columns stored as names, and jsonb
  * lists that round trip. Each test makes its own tenant code through Database.NewTenant, so rows
  * written by other tests never enter counts such as the empty list after removal. Several steps
  * take a fresh instance from Database.Repository before reading back, so the reads go through a
@@ -52,6 +52,17 @@
         // name ascending that row is "b".
         var page = await repository.GetAllForTenantCodeAsync(tenant, 1, 1, "name", "asc");
         Assert.Equal("b", Assert.Single(page).Name);
+
+        // Descending by name reverses the order: page 0 of size 2 holds "c" then "b", and page 1
+        // of size 2 starts at the third row, so it holds only "A".
+        var descending = await repository.GetAllForTenantCodeAsync(tenant, 0, 2, "name", "desc");
+        Assert.Equal(new[] { "c", "b" }, descending.Select(q => q.Name));
+        var lastPage = await repository.GetAllForTenantCodeAsync(tenant, 1, 2, "name", "desc");
+        Assert.Equal("A", Assert.Single(lastPage).Name);
+
+        // Page 3 of size 1 starts past the last of the three rows, so it is empty rather than
+        // wrapping around.
+        Assert.Empty(await repository.GetAllForTenantCodeAsync(tenant, 3, 1, "name", "asc"));
 
         var all = await repository.GetAllForTenantCodeAsync(tenant);
         // An unknown column falls back to id ascending, so this page must match the ids sorted
